The per-feature lookup of a time step's value is written out twice: once where result layers are filled for a step, and once where the per-feature legend values for the asynchronous animation are built. The two copies must match exactly, or the animated map and the result layers would classify the same feature differently. The lookup and classification should live in one place, with no change in behaviour.

The base class's ShowResultPerStepQuantity loops over the features from GetTargetFeatures. For each feature it picks the grid id and chainages, depending on IsLinkSegmentAnimationUse and on whether the layer type is a reach. It calls CurrentResultSource.GetStepData, and when a value comes back it classifies the value with GetClassifiedNum. In GetDynamicResult, ResultFeatureOverlayAnimationSpecial repeats the same steps almost word for word over AsyncTargetLayer.InternalFeatures. The differences are that it adds one to the class index and records a string in a dictionary instead of adding the feature to a result layer. The branching on IsLinkSegmentAnimationUse, the "ReachID" column, the cast of Tag to the chainage pair list and the GridsMap fallback are all copied. Any fix to how chainages are chosen for one path has to be made again in the other.

I want one protected method on the base class. It takes a feature, the step dictionary and the class break style, and returns the class index, or null when GetStepData has no value. Returning the index rather than the raw value keeps me from having to spell out GetStepData's return type, and it covers everything both loops share. The ways the two callers use the index stay at the call sites: one adds the feature to ResultMapLayer(index), the other stores index + 1 as the legend value. I could instead have the helper return the feature-to-index pairs for a whole feature list. But the two loops want different side effects and different sources, so a per-feature helper is the smaller and clearer seam.

Ordering matters in the base path. GetTargetFeatures may set IsLinkSegmentAnimationUse, and the helper reads that field. So the target features must still be fetched before the first call to the helper, and a foreach over GetTargetFeatures() does exactly that. The helper reads CurrentLayer.QType and LayerType itself. Both callers have already confirmed CurrentLayer is set: the base path checks it up front, and GetDynamicResult read it unconditionally before. In the derived class, IsLinkSegmentAnimationUse is set in the constructor, so it behaves as before.

Take breaks 0, 10, 20 and a step value of 15 for a node feature. Today the base loop adds the feature to result layer 1 and GetDynamicResult maps its id to "2". With the shared helper, the helper returns 1, the base loop adds the feature to layer 1, and the animation path stores "2". For a feature with no value at the step, GetStepData has no value, both loops skip it today, and the helper returns null, so both still skip it.

A test should check that, for the same step, each feature's legend value from GetDynamicResult equals its result-layer index plus one. It should also check that features without data appear in neither output.

@@ -452,29 +452,37 @@
             var cStyle = CurrentLayer.ClassifiedStyle;
             ResetResultLayer();
 
+            // GetTargetFeatures sets IsLinkSegmentAnimationUse, which GetStepClassIndex reads.
+            foreach (Feature feature in GetTargetFeatures())
+            {
+                var classifiedIndex = GetStepClassIndex(feature, timeStepNums, cStyle);
+                if (classifiedIndex.HasValue)
+                    ResultMapLayer(classifiedIndex.Value).InternalFeatures.Add(feature);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies the value of a feature at the given time steps, or returns null when there is
+        /// no value. Link segments are looked up by their ReachID and the chainages in their Tag.
+        /// </summary>
+        protected int? GetStepClassIndex(Feature feature, IDictionary<DateTime, double> timeStepNums, ClassBreakStyle cStyle)
+        {
             var quantity = CurrentLayer.QType;
             var itemType = CurrentLayer.LayerType;
-            var isReach = itemType.IsReach();
-
-            var targetFeatures = GetTargetFeatures();
-            var gridsMap = FeatureBaseLayers.GridsMap;
-            foreach (Feature feature in targetFeatures)
-            {
-                var gridId = IsLinkSegmentAnimationUse ? feature.ColumnValues["ReachID"] : feature.Id;
-                var chainages = IsLinkSegmentAnimationUse
-                                    ? GetChainages((IList<ChainageEumsPair>) feature.Tag, quantity)
-                                    : (isReach ? gridsMap.GetChainages(gridId, quantity) : null);
-
-                var resultValue = CurrentResultSource.GetStepData(timeStepNums, itemType, quantity, gridId, chainages);
-
-                if (resultValue.HasValue)
-                {
-                    var classifiedIndex = GetClassifiedNum(resultValue.Value, cStyle);
-                    ResultMapLayer(classifiedIndex).InternalFeatures.Add(feature);
-                }
-            }
-
-            return true;
+
+            var gridId = IsLinkSegmentAnimationUse ? feature.ColumnValues["ReachID"] : feature.Id;
+            var chainages = IsLinkSegmentAnimationUse
+                                ? GetChainages((IList<ChainageEumsPair>) feature.Tag, quantity)
+                                : (itemType.IsReach() ? FeatureBaseLayers.GridsMap.GetChainages(gridId, quantity) : null);
+
+            var resultValue = CurrentResultSource.GetStepData(timeStepNums, itemType, quantity, gridId, chainages);
+
+            if (!resultValue.HasValue)
+                return null;
+
+            return GetClassifiedNum(resultValue.Value, cStyle);
         }
 
         /// <summary>
@@ -698,28 +706,13 @@
                 var timeStepNums = aInfo.Axes.GetStepNums(resultFilePath, aInfo.StepNo1);
                 if (timeStepNums != null && timeStepNums.Count > 0)
                 {
-                    var quantity = this.CurrentLayer.QType;
-                    var itemType = CurrentLayer.LayerType;
-                    var isReach = itemType.IsReach();
-
                     var cStyle = this.CurrentLayer.ClassifiedStyle;
 
-                    var targetFeatures = AsyncTargetLayer.InternalFeatures;
-                    var gridsMap = FeatureBaseLayers.GridsMap;
-                    foreach (Feature feature in targetFeatures)
+                    foreach (Feature feature in AsyncTargetLayer.InternalFeatures)
                     {
-                        var gridId = IsLinkSegmentAnimationUse ? feature.ColumnValues["ReachID"] : feature.Id;
-                        var chainages = IsLinkSegmentAnimationUse
-                                            ? GetChainages((IList<ChainageEumsPair>)feature.Tag, quantity)
-                                            : (isReach ? gridsMap.GetChainages(gridId, quantity) : null);
-
-                        var resultValue = CurrentResultSource.GetStepData(timeStepNums, itemType, quantity, gridId, chainages);
-
-                        if (resultValue.HasValue)
-                        {
-                            var classifiedIndex = this.GetClassifiedNum(resultValue.Value, cStyle) + 1;
-                            dynamicResults.Add(feature.Id, classifiedIndex.ToString());
-                        }
+                        var classifiedIndex = GetStepClassIndex(feature, timeStepNums, cStyle);
+                        if (classifiedIndex.HasValue)
+                            dynamicResults.Add(feature.Id, (classifiedIndex.Value + 1).ToString());
                     }
                 }
             }
